CADUnitPhone repeats its "null" marks all over the class. The constructor writes int.MinValue, long.MinValue and Decimal.MinValue for each field, and every IsNull property repeats the same literal again in a five-line getter. The two text properties use an awkward `Length > 0 == false` test. Adding a field, or changing how one type marks "missing", means touching several scattered spots that can drift apart. Each null mark and each kind of null test should be defined once, and the IsNull checks should read simply. Every property must return exactly what it returns today.

The class stores a unit snapshot as a set of fields. Each numeric field starts at its type's minimum value, and that value stands for "missing". The constructor assigns int.MinValue to _ProductID, _SbJurisID, _IsActive and _UnitStatus. It assigns long.MinValue to _IncidentID, _UnitID and _CallNo, and Decimal.MinValue to both coordinates. Each of those fields then has an IsNull property whose getter compares the field against the same literal again. The two strings _Location and _UnitRef start as null. Their IsNull getters test `x == null || x.Length > 0 == false`.

So the convention "int.MinValue means null for ints" is written in four constructor lines and four getters. The long and decimal marks are spread the same way. Nothing ties the constructor's choice to the getter's check. If someone changes one side, a fresh object would stop reporting IsNull as true and no compiler would notice. The string test is correct, but it reads poorly: operator precedence makes it `(Length > 0) == false`, and the existing comment spends two lines explaining that. Each IsNull getter also takes five lines of braces for a one-expression body, while the value properties just above them use one-line `get { return ...; }` accessors.

I want each null mark declared once and each kind of null test written once. Everything else should refer to those. I will add three private constants at the top of the class: NullInt, NullLong and NullDecimal, set to int.MinValue, long.MinValue and Decimal.MinValue. Decimal.MinValue is itself a compile-time constant, so `private const decimal` is legal here. I will also add a private static IsNullValue method with four overloads, for int, long, decimal and string. The numeric overloads compare against the matching constant. The string overload returns true for null or zero length.

The constructor will then assign the constants instead of the raw literals. The IsNull getters collapse to `get { return IsNullValue(_Field); }`, matching the one-line accessor style already used in the file. Overload resolution picks the right check from the field's declared type. _ProductID is an int, so it goes to the int overload, which compares against NullInt. _CurLatitude is a decimal and goes to the decimal overload. The caller never has to name a sentinel at all, which is exactly the coupling I want to remove.

One option would be a single generic helper using EqualityComparer<T> and a sentinel parameter. That would still need every getter to name its sentinel, so the duplication would move instead of going away. Another option is nullable types (int?, decimal?). That would change the public property types, and other code relies on them: AppGlobal holds a static CADUnitPhone in objCurUnitInfo, and callers probably read ProductID and the other values as plain ints, longs and decimals. Overloads keyed on the field type keep every public signature intact and still put each rule in one place.

The string rule deserves care. The old expression is `_Location == null || _Location.Length > 0 == false`. Relational operators bind tighter than equality, so the second half is `(Length > 0) == false`, which for a non-negative length is the same as `Length == 0`. The new overload uses `value == null || value.Length == 0`. Take Location set to "". Today `"" == null` is false, `"".Length > 0` is false, and `false == false` is true, so LocationIsNull is true. Under the new helper the length is 0, so the result is also true. Take Location set to "  " (two spaces). Today the length is 2, so `2 > 0 == false` is false and LocationIsNull is false. The new helper sees length 2, not 0, and also returns false. Whitespace is still not trimmed, and the helper's comment will say so.

The numeric cases are just as direct. Suppose CurLatitude is set to 0m. Today `0m == Decimal.MinValue` is false, so CurLatitudeIsNull is false. The new decimal overload compares 0m with NullDecimal, which equals Decimal.MinValue, and also gives false. On a fresh object, _IsActive was int.MinValue and IsActiveIsNull was true. Now _IsActive is NullInt, which has the same value, and IsNullValue(int) compares it with NullInt, so the result is still true. Setting IsActive to 0 gives false both before and after.

The comments inside the getters need attention, because some of them describe the literals directly. The ProductIDIsNull comment says the ints' null mark is int.MinValue. That is still true, and I will keep it above the collapsed getter, noting that the mark is NullInt. The CurLatitudeIsNull comment says the check matches decimal.MinValue exactly and that out-of-range coordinates count as present. Both remain true, so the comment stays with the getter.

The LocationIsNull comment explains the `(Length > 0) == false` evaluation, and that explanation becomes false once the expression goes away. I will shorten it to say null or zero-length text counts as null, and move the whitespace remark onto the helper. The IsActiveIsNull comment about 0 being an ordinary value stays. The constructor comment about coordinates now refers to NullDecimal and notes that it is decimal.MinValue. The header comment above the constructor talks about sentinels in general terms and stays accurate.

The comment about UnitStatus being an int here and a string elsewhere does not depend on the literal, so it stays next to the assignment. The CfsDescription and UnitStatusDescription properties are outside this cleanup. They start as string.Empty and have no IsNull companion, and the comment saying so remains true. I am not adding IsNull checks for them, because that would be a new feature rather than a simplification.

The new members are all private, so nothing outside the class can come to depend on them. No public name changes. Property types, setter behaviour and initial values are identical, and the class still only uses System, which it already imports. Overload resolution has no ambiguity here, because every argument is a field whose declared type exactly matches one overload. No implicit widening is involved: an int never reaches the long overload because an exact int overload exists.

The IsNull properties are spread through the file, each sitting after its value property. Several of them are only a value property apart. I will rewrite them in neighbouring groups: ProductID, SbJurisID and IncidentID; then Location and the two coordinates; then UnitID and UnitRef; then IsActive, UnitStatus and CallNo. The value properties between them stay as they are. Together with the new constants and helpers at the top and the constructor body, that covers every place a sentinel or null test appears.

A test should create a fresh object and assert that all eleven IsNull properties return true, which pins the constructor and getters to the same marks. It should then set each numeric property to 0 and assert IsNull is false, which shows that zero is never mistaken for missing. For the strings it should check null, "" and "  " and expect true, true and false. It should also confirm that CfsDescription and UnitStatusDescription still read as "" on a new object.

@@ -14,6 +14,33 @@
     /// </summary>
     public class CADUnitPhone
     {
+        // Null marks shared by the constructor and the IsNull properties. Each is the minimum
+        // value of its type, so 0 stays an ordinary stored value.
+        private const int NullInt = int.MinValue;
+        private const long NullLong = long.MinValue;
+        private const decimal NullDecimal = Decimal.MinValue;
+
+        private static bool IsNullValue(int value)
+        {
+            return (value == NullInt);
+        }
+
+        private static bool IsNullValue(long value)
+        {
+            return (value == NullLong);
+        }
+
+        private static bool IsNullValue(decimal value)
+        {
+            return (value == NullDecimal);
+        }
+
+        // Text counts as null when it is null or zero-length. Whitespace is not trimmed.
+        private static bool IsNullValue(string value)
+        {
+            return (value == null || value.Length == 0);
+        }
+
         /// <summary>
         /// Sets every field to its sentinel, so each IsNull property returns true on a fresh
         /// object. The description strings are the exception: they start empty and have no IsNull
@@ -22,21 +49,21 @@
         public CADUnitPhone()
         {
 
-            _ProductID = int.MinValue;
-            _SbJurisID = int.MinValue;
-            _IncidentID = long.MinValue;
+            _ProductID = NullInt;
+            _SbJurisID = NullInt;
+            _IncidentID = NullLong;
             _Location = null;
-            // Coordinates use decimal.MinValue as the null mark, so a latitude or longitude of 0
-            // is a real value, not a missing one.
-            _CurLatitude = Decimal.MinValue;
-            _CurLongitude = Decimal.MinValue;
-            _UnitID = long.MinValue;
+            // Coordinates use NullDecimal (decimal.MinValue) as the null mark, so a latitude or
+            // longitude of 0 is a real value, not a missing one.
+            _CurLatitude = NullDecimal;
+            _CurLongitude = NullDecimal;
+            _UnitID = NullLong;
             _UnitRef = null;
-            _IsActive = int.MinValue;
+            _IsActive = NullInt;
             // UnitStatus is an int here, while CADUnitHist stores UnitStatus as a string. Values
             // cannot be copied between the two without conversion.
-            _UnitStatus = int.MinValue;
-            _CallNo = long.MinValue;
+            _UnitStatus = NullInt;
+            _CallNo = NullLong;
             // These two start as string.Empty rather than null, so reading them on a fresh object
             // yields "".
             _CfsDescription = string.Empty;
@@ -68,11 +95,8 @@
         }
         public bool ProductIDIsNull
         {
-            get
-            {
-                // ProductID and SbJurisID are ints, so their null mark is int.MinValue.
-                return (_ProductID == int.MinValue);
-            }
+            // ProductID and SbJurisID are ints, so their null mark is NullInt (int.MinValue).
+            get { return IsNullValue(_ProductID); }
         }
         /// <summary>
         /// SbJurisID
@@ -84,10 +108,7 @@
         }
         public bool SbJurisIDIsNull
         {
-            get
-            {
-                return (_SbJurisID == int.MinValue);
-            }
+            get { return IsNullValue(_SbJurisID); }
         }
         /// <summary>
         /// IncidentID
@@ -99,10 +120,7 @@
         }
         public bool IncidentIDIsNull
         {
-            get
-            {
-                return (_IncidentID == long.MinValue);
-            }
+            get { return IsNullValue(_IncidentID); }
         }
         /// <summary>
         /// Location
@@ -114,12 +132,8 @@
         }
         public bool LocationIsNull
         {
-            get
-            {
-                // True for null or zero-length text, because the expression evaluates as (Length >
-                // 0) == false. Whitespace is not trimmed.
-                return (_Location == null || _Location.Length > 0 == false);
-            }
+            // True for null or zero-length text. Whitespace is not trimmed.
+            get { return IsNullValue(_Location); }
         }
         /// <summary>
         /// CurLatitude
@@ -131,12 +145,9 @@
         }
         public bool CurLatitudeIsNull
         {
-            get
-            {
-                // Matches decimal.MinValue exactly. Any other value counts as present, even one
-                // outside the range of a coordinate.
-                return (_CurLatitude == Decimal.MinValue);
-            }
+            // Matches decimal.MinValue exactly. Any other value counts as present, even one
+            // outside the range of a coordinate.
+            get { return IsNullValue(_CurLatitude); }
         }
         /// <summary>
         /// CurLongitude
@@ -148,10 +159,7 @@
         }
         public bool CurLongitudeIsNull
         {
-            get
-            {
-                return (_CurLongitude == Decimal.MinValue);
-            }
+            get { return IsNullValue(_CurLongitude); }
         }
         /// <summary>
         /// UnitID
@@ -163,10 +171,7 @@
         }
         public bool UnitIDIsNull
         {
-            get
-            {
-                return (_UnitID == long.MinValue);
-            }
+            get { return IsNullValue(_UnitID); }
         }
         /// <summary>
         /// UnitRef
@@ -178,10 +183,7 @@
         }
         public bool UnitRefIsNull
         {
-            get
-            {
-                return (_UnitRef == null || _UnitRef.Length > 0 == false);
-            }
+            get { return IsNullValue(_UnitRef); }
         }
         /// <summary>
         /// IsActive
@@ -193,12 +195,9 @@
         }
         public bool IsActiveIsNull
         {
-            get
-            {
-                // IsActive is an int with int.MinValue as its null mark, so 0 is an ordinary
-                // stored value.
-                return (_IsActive == int.MinValue);
-            }
+            // IsActive is an int with NullInt (int.MinValue) as its null mark, so 0 is an
+            // ordinary stored value.
+            get { return IsNullValue(_IsActive); }
         }
         /// <summary>
         /// UnitStatus
@@ -210,10 +209,7 @@
         }
         public bool UnitStatusIsNull
         {
-            get
-            {
-                return (_UnitStatus == int.MinValue);
-            }
+            get { return IsNullValue(_UnitStatus); }
         }
         /// <summary>
         /// CallNo
@@ -225,10 +221,7 @@
         }
         public bool CallNoIsNull
         {
-            get
-            {
-                return (_CallNo == long.MinValue);
-            }
+            get { return IsNullValue(_CallNo); }
         }
         /// <summary>
         /// CfsDescription
